In the ranking event record, every converted date needs two private fields of its own, a value and a flag, and its property must pass both to the conversion helper correctly. That pattern is written out five times. If a copied line keeps another date's flag, it still compiles and can return a wrong date unnoticed. Please remove this repetition so that a date's value and flag cannot be mixed up with another's, and adding a date takes less boilerplate. The five public DateTime properties must keep their names and results, and the comments must describe the new arrangement.

The record exposes five dates as DateTime properties: DStartDate, DEndDate, DDispStartDate, DDispEndDate and DDistributionDate. Each one calls Utility.GetEnumParse with a raw field, a private DateTime by ref and a private bool by ref. So there are ten private fields whose only job is to remember something between reads, and five getters that differ only in which three names they mention. The comment above the fields admits the cost: a new date means a new pair and a property in the same pattern.

The weakness is that nothing ties a value to its flag except the naming convention. The names are long and close to each other, such as m_DDispStartDateInit and m_DDispEndDateInit, and every flag has the same type. A getter that passes m_DDispEndDate with m_DDispStartDateInit compiles without complaint. The present five lines are wired correctly, so there is no wrong result to repair today. The aim is to make that mistake impossible to write and to stop repeating the wiring.

Judging by its arguments, the helper probably converts the source on the first read, stores the result in the first ref, sets the second, and returns the stored value afterwards. I infer that from the ref DateTime and the flags ending in Init. The refactoring does not lean on it, though. If each call still hands over the same source and a value and flag that belong to that date alone, the helper behaves as it does now whatever it does inside.

The natural unit is therefore the pair itself. I introduce a small private struct, ConvertedDate, holding one DateTime and one bool, with a single Get method that takes the raw date and makes the existing helper call. The record then keeps five fields of that type under the names the DateTime fields already have, and each property becomes one short call such as m_DStartDate.Get(startDate). The flag disappears from the record's own vocabulary, so there is no second name to get wrong.

I considered dropping the stored state and converting on every read, which would be shorter still. That changes when and how often conversion happens, and would mean a different helper call from the one used here, so it is more than a tidy-up. An array of dates indexed by some key would also cut lines, but it trades named fields for index numbers and brings back the same kind of mix-up. A class instead of a struct would need an instance created for each date before the first read, and a record built by deserialization is a poor place to depend on that. A struct field starts out zeroed, exactly like the separate fields do.

Take a record whose raw start date stands for 1 May 2017, 10:00. Today the first read of DStartDate passes that raw value, m_DStartDate at its default of 1 January of year 1, and m_DStartDateInit as false. With the struct, the first read passes the same raw value, with m_value at that same default and m_init as false. If the helper then stores the parsed date and sets the flag, the second read passes 1 May 2017, 10:00 and true in both arrangements. The returned DateTime is the same each time.

Now take the slip that the present layout allows: DDispEndDate passing m_DDispStartDateInit. If DDispStartDate is read first and the helper sets its flag, a later read of DDispEndDate hands over the default DateTime together with true, and would probably come back as year 1. With the struct, m_DDispEndDate carries its own flag, so that combination cannot be expressed. Someone can still pass the wrong raw field to Get, but that leaves one pairing to check per property, with the two names side by side on a short line.

Mutable structs have one well-known trap. Calling Get on a copy, or through a readonly field, would update the copy and lose the stored state. The five fields are plain private fields of a class and the properties call Get on them directly, so the update lands in the record. I put that condition in the struct's comment, because adding readonly later would look harmless. The popup that consumes the result keeps these records in a dictionary keyed by event id, and since the record is a class, it goes on sharing one object and its stored dates.

The record is marked Serializable, so the struct gets the same attribute; otherwise a formatter that walks private fields would reject it. The shape of the private state does change, which would matter only if records were saved through such a formatter. These come from a web response, so that is unlikely, but it is worth a quick check. The parameter of Get is DateTimePHP, which has to match the declared type of the raw fields so that the same helper overload is chosen. Two comments also need to follow: the one at the top and the one above the fields both speak of a DateTime and a bool per property.

A test should give all five raw dates distinct values and check that each property returns its own. It should read every property twice, and in more than one order, so that both shared state and lost state would show up. With equal dates a crossed wire would pass unnoticed, so the distinct values matter most.

@@ -2,8 +2,8 @@
  * Web API call that fetches the ranking events using only the base request parameters. The result
  * holds an array of event records plus a count. Each record carries five PHP-format dates (start,
  * end, display start, display end, distribution) and exposes each one as a DateTime property.
- * Every property passes its source field, together with its own private DateTime and bool, by ref
- * to the same helper.
+ * Every property passes its source field to its own private ConvertedDate, which holds the
+ * DateTime and bool for that date and hands them by ref to the shared helper.
  */
 using System;
 using Zenlavan.WebAPI;
@@ -26,6 +26,23 @@
         protected override void setRequestParam(Zenlavan.WebAPI.APIRequest request)
         {
             base.setRequestParam(request);
+        }
+
+        /// <summary>
+        /// State kept for one converted date. The value and its flag live together, so a property
+        /// cannot combine the value of one date with the flag of another.
+        /// Get updates the struct in place, so hold it in a plain field, never a readonly one.
+        /// </summary>
+        [Serializable]
+        private struct ConvertedDate
+        {
+            private DateTime m_value;
+            private bool m_init;
+
+            public DateTime Get(DateTimePHP source)
+            {
+                return Utility.GetEnumParse(source, ref m_value, ref m_init);
+            }
         }
 
         [Serializable]
@@ -53,29 +70,20 @@
 
 
             /// <summary>
-            /// Each DateTime/bool pair is used by exactly one property, so adding a date means
-            /// adding a new pair and a property in the same pattern.
+            /// Each ConvertedDate is used by exactly one property, so adding a date means adding
+            /// one field and one property in the same pattern.
             /// </summary>
-            private DateTime m_DStartDate;
-            private bool m_DStartDateInit;
+            private ConvertedDate m_DStartDate;
+            private ConvertedDate m_DEndDate;
+            private ConvertedDate m_DDispStartDate;
+            private ConvertedDate m_DDispEndDate;
+            private ConvertedDate m_DDistributionDate;
 
-            private DateTime m_DEndDate;
-            private bool m_DEndDateInit;
-
-            private DateTime m_DDispStartDate;
-            private bool m_DDispStartDateInit;
-
-            private DateTime m_DDispEndDate;
-            private bool m_DDispEndDateInit;
-
-            private DateTime m_DDistributionDate;
-            private bool m_DDistributionDateInit;
-
-            public DateTime DStartDate { get { return Utility.GetEnumParse(startDate, ref m_DStartDate, ref m_DStartDateInit); } }
-            public DateTime DEndDate { get { return Utility.GetEnumParse(endDate, ref m_DEndDate, ref m_DEndDateInit); } }
-            public DateTime DDispStartDate { get { return Utility.GetEnumParse(dispStartDate, ref m_DDispStartDate, ref m_DDispStartDateInit); } }
-            public DateTime DDispEndDate { get { return Utility.GetEnumParse(dispEndDate, ref m_DDispEndDate, ref m_DDispEndDateInit); } }
-            public DateTime DDistributionDate { get { return Utility.GetEnumParse(distributionDate, ref m_DDistributionDate, ref m_DDistributionDateInit); } }
+            public DateTime DStartDate { get { return m_DStartDate.Get(startDate); } }
+            public DateTime DEndDate { get { return m_DEndDate.Get(endDate); } }
+            public DateTime DDispStartDate { get { return m_DDispStartDate.Get(dispStartDate); } }
+            public DateTime DDispEndDate { get { return m_DDispEndDate.Get(dispEndDate); } }
+            public DateTime DDistributionDate { get { return m_DDistributionDate.Get(distributionDate); } }
 
 
         }
